The random teleport command gives no control over how far the target travels. Every free tile is equally likely, so a teleport meant to throw an enemy or the player far away can land one step aside, and a short hop can cross the whole labyrinth.

Let a command carry an optional minimum and maximum distance, counted in rows plus columns from the target's current tile. Both are off by default, which keeps today's even choice. If no free tile fits, use those that miss the limits by least. A maximum below the minimum counts as the minimum. Missing candidate entries are skipped.

The choice of destination is a single draw. Move takes a random index between zero and emptyTileList.Count and uses the Tile found there. The loop before it only drops tiles that are unsuitable in themselves: the target's own tile, the player's current tile, the tile the player is heading to, and any tile with a referenceTile. Nothing in that condition or in the draw looks at where a candidate lies relative to targetTile, so distance is left entirely to luck.

That matters because a teleport is judged by where it lands. A designer who wants an escape wants the target to end up well away, and one who wants a small disruption wants it nearby. With the present draw neither can be expressed, and the same command can give a one-step shuffle or a trip across the map.

I add two public integers, mMinDistance and mMaxDistance, both zero by default, and zero means that side has no limit. Public fields suit this class, since Unity drives its Update and such fields can probably be set in the inspector as well as from code. I still have to check how these commands are created, because a command built purely at runtime needs its creator to assign the values. Existing commands assign nothing and get the zeros.

Distance is the difference in rows plus the difference in columns. Both Tile and the target's tile carry row and col, so no new data is needed. I prefer this to world-space distance, which would depend on tile size and on where the transforms happen to sit, and would make the limits awkward to write down. It ignores walls and closed tiles, so it is not walking distance. For a teleport that seems right, and the field comment says what is counted.

The obvious approach is one more clause in the existing loop, dropping any tile outside the limits. I decide against it because of what happens when nothing fits. The list would end up empty, and a command that used to move its target would quietly do nothing just because the free tiles were a step too near. Late in a crowded level that could be common. A limit on a random move reads better as a strong preference than as a reason to cancel it.

So ChooseDestination compares the remaining candidates with each other. For each it asks how many steps the distance misses the limits by, with zero meaning it fits, and keeps only the tiles that share the smallest miss. The draw then happens among those. If any tile fits, only fitting tiles are kept; if none does, the closest misses are. One rule covers both cases, so there is no separate fallback path to maintain.

Take a target at row 4, column 4, with free tiles at (4,5), (6,5) and (9,8). Their distances are 1, 3 and 9. Under the present lines the draw is Random.Range(0, 3) and each tile has one chance in three. With a minimum of 2 and a maximum of 4, the misses become 1, 0 and 5, so only (6,5) is kept and it is always chosen. With both fields at zero every miss is 0, all three tiles stay in their list order, and the draw is again over three entries.

Now the same tiles with a minimum of 5 and a maximum of 6. None of them fits: the misses are 4, 2 and 3. The target goes to (6,5), which is two steps short of the minimum, rather than staying put. When several tiles tie for the smallest miss they all stay in the draw, so the result is still random wherever there is something to choose between.

Contradictory settings need a defined meaning. If the maximum is positive but smaller than the minimum, I raise it to the minimum, so 5 and 2 behave as exactly 5. Without that, a tile at distance 4 would score better than one at 5, because it misses the minimum by one step while the other exceeds the maximum by three. Negative values need no special treatment: a distance is never below a negative minimum, and the maximum only counts when it is above zero.

The loop tolerates null entries in emptyTileList by leaving them in place, while the present draw calls GetComponent on whatever it picks and would fail on such an entry. Since ChooseDestination visits every candidate anyway, it skips them. That leaves one new outcome, a list holding only null entries, for which it returns null. Move then calls PlayNextCommand and returns, in line with the rule in the header comment that each path without a tween continues the chain at once. The check comes before the enemy is detached from its old tile, so nothing is half moved.

One later line also depends on the draw. The enemy is pushed onto the objectStack of emptyTileList[randomIndex], fetched a second time through GetComponent. With the index gone, that has to use tile directly, which also guarantees that the stack belongs to the very tile that was chosen. The header comment describes how Move selects its tile, so it should mention the limits, and the comment on the loop should say why distance is not handled there.

Tests should pin the selection rather than the animation. I would check that zero limits leave every non-null candidate reachable, that a range with fitting tiles never yields one outside it, and that the 5 to 6 example always lands on (6,5). A maximum below the minimum deserves a case, as do distances exactly equal to either limit, which must count as fitting. Finally, a test should confirm that an enemy ends up in the objectStack of its new tile, and that a list of only null entries moves on to the next command.

@@ -1,7 +1,8 @@
 /*
  * Teleports the currently selected enemy, or the player, to a random empty open tile. PlayAction
  * only arms bStarted. Update then waits until no damage label effect exists in the scene and runs
- * Move once. Move filters the candidate tiles and carries the old tile's key and tile data along
+ * Move once. Move filters the candidate tiles, picks one that keeps to mMinDistance and mMaxDistance
+ * as closely as the free tiles allow, and carries the old tile's key and tile data along
  * with an enemy. It then starts a two-second iTween whose completion callback,
  * FinishRandomMovement, restores the enemy's stats display, refreshes the labyrinth and continues
  * the chain. Each path in Move that does not start a tween continues the chain at once.
@@ -16,6 +17,18 @@
 	/// after the single Move.
 	/// </summary>
 	bool bStarted = true;
+
+	/// <summary>
+	/// Fewest steps, counted as rows plus columns, between the target's old tile and its new one.
+	/// Zero means no lower limit.
+	/// </summary>
+	public int mMinDistance = 0;
+
+	/// <summary>
+	/// Most steps, counted as rows plus columns, between the target's old tile and its new one.
+	/// Zero means no upper limit. A positive value below mMinDistance counts as mMinDistance.
+	/// </summary>
+	public int mMaxDistance = 0;
 	
 	public GBMoveTargetToRandom() {
 		
@@ -42,7 +55,8 @@
 			if (emptyTileList != null) {
 				// Walks backwards so RemoveAt never shifts entries not yet checked. It drops the
 				// target's own tile, the player's tile, the tile the player is heading to, and any
-				// tile with a referenceTile.
+				// tile with a referenceTile. The distance limits are left to ChooseDestination, which
+				// has to compare the remaining tiles with each other.
 				for (int i = emptyTileList.Count - 1; i >= 0; i--) {
 					if (emptyTileList[i] != null) {
 						if (emptyTileList[i] == targetTile.gameObject || (Player.GetInstance().GetCurrentTile() != null && emptyTileList[i] == Player.GetInstance().GetCurrentTile().gameObject) || (Player.GetInstance().mTargetTile != null && emptyTileList[i] == Player.GetInstance().mTargetTile) || emptyTileList[i].GetComponent<Tile>().referenceTile != null) {
@@ -67,8 +81,12 @@
 				}
 
 				
-				int randomIndex = UnityEngine.Random.Range(0, emptyTileList.Count);
-				Tile tile = emptyTileList[randomIndex].GetComponent<Tile>();
+				// Chosen before anything is detached, so giving up here leaves the target untouched.
+				Tile tile = ChooseDestination(emptyTileList, targetTile);
+				if (tile == null) {
+					PlayNextCommand();
+					return;
+				}
 				
 				if (Labyrinth.GetInstance().mSelectTarget == SelectTarget.Enemy) {
 					// Detaches the enemy from its old tile's object stack; the chosen tile
@@ -109,7 +127,7 @@
 					targetTile.mTileData.ct = "normal";
 					
 					
-					emptyTileList[randomIndex].GetComponent<Tile>().objectStack.Add(enemy.gameObject);
+					tile.objectStack.Add(enemy.gameObject);
 					
 					enemy.mStatsGroup.SetActive(false);
 					
@@ -134,6 +152,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a random tile among the candidates that miss the distance limits by the fewest steps.
+	/// Tiles within the limits miss by zero, so they always win when there are any. Returns null
+	/// only when no usable candidate is left.
+	/// </summary>
+	private Tile ChooseDestination(List<GameObject> candidates, Tile origin) {
+		List<Tile> closestTiles = new List<Tile>();
+		int smallestMiss = int.MaxValue;
+
+		for (int i = 0; i < candidates.Count; i++) {
+			if (candidates[i] == null) {
+				continue;
+			}
+
+			Tile candidate = candidates[i].GetComponent<Tile>();
+			int distance = Mathf.Abs(candidate.row - origin.row) + Mathf.Abs(candidate.col - origin.col);
+			int miss = GetDistanceMiss(distance);
+
+			if (miss < smallestMiss) {
+				smallestMiss = miss;
+				closestTiles.Clear();
+			}
+			if (miss == smallestMiss) {
+				closestTiles.Add(candidate);
+			}
+		}
+
+		if (closestTiles.Count == 0) {
+			return null;
+		}
+		return closestTiles[UnityEngine.Random.Range(0, closestTiles.Count)];
+	}
+
+	/// <summary>
+	/// Returns how many steps the distance lies outside the limits, or zero when it is within them.
+	/// </summary>
+	private int GetDistanceMiss(int distance) {
+		if (distance < mMinDistance) {
+			return mMinDistance - distance;
+		}
+
+		int upperLimit = Mathf.Max(mMinDistance, mMaxDistance);
+		if (mMaxDistance > 0 && distance > upperLimit) {
+			return distance - upperLimit;
+		}
+		return 0;
+	}
+
 	void Update() {
 		if (! bStarted) {
 			// Polls each frame by name, so the move waits as long as any
